If the connection drops while this waiting screen is in the background, the lost-connection dialog is skipped and polling has already stopped. When the user returns, the screen looks as if it is still waiting but never finishes. Show the dialog when the screen resumes.

`RegistrationCallback` treats any state other than Sucessfull or Failed as a lost connection and calls `ShowNoInternetConnectionMessageBox`. That method returns at once when `IsActive` is false. At that point the poll has already ended with a non-Failed result, and nothing restarts it. `OnResume` only calls the base method. So once the user comes back, the screen keeps the screen on and waits for hours, and neither the dialog nor the Try again path can ever be reached. On the long wait this can easily happen, because users switch apps while a device is being set up.

The skip should stay, since showing a dialog on an inactive activity is what the guard is there to prevent. Instead of throwing the event away, I record that it happened. A boolean field is enough. The callback already arrives on the UI thread through `RunOnUiThread`, and `OnResume` runs there too, so no locking is needed. The other option would be to restart polling quietly on resume. I prefer not to, because the dialog offers the user a choice between trying again and closing the screen, and that choice should stay the same in both cases.

`OnResume` checks the flag after `base.OnResume()`. `IsActive` is probably updated by `BaseActivity` during that call. If it is not yet true at that point, the method sees the inactive state again and simply keeps the flag set. That is harmless, and the dialog then appears on a later resume. When the dialog is actually shown, the flag is cleared, so rotating the device or resuming again does not show a second dialog for the same loss. The doc comment says the dialog is "Skipped while IsActive is false", which would no longer be true, so I will reword it.

Example: the user is away when the poll reports a lost connection. Today nothing is shown, and on return the screen waits for good. With the change, the dialog appears on return, and Try again starts `isDeviceRegistredService` again. If the loss happens while the screen is active, the dialog appears at once, exactly as it does now. A test should cover the deferred case and check that the dialog appears only once.

@@ -94,13 +94,18 @@
         }
 
         /// <summary>
-        /// Skipped while IsActive is false. Try again restarts polling with the same service and
-        /// callback, and OK closes the screen.
+        /// Deferred to OnResume while IsActive is false. Try again restarts polling with the same
+        /// service and callback, and OK closes the screen.
         /// </summary>
         void ShowNoInternetConnectionMessageBox()
         {
             if (!IsActive)
+            {
+                connectionLostWhileInactive = true;
                 return;
+            }
+
+            connectionLostWhileInactive = false;
 
             new global::Android.App.AlertDialog.Builder(new ContextThemeWrapper(this, Resource.Style.RoundedAlertDialogStyle))
                 .SetMessage(R.String.ui_checkInternetConnection)
@@ -115,9 +120,16 @@
                 .SetNeutralButton(R.String.btOk, (sender, args) => { this.Finish(); }).Show();
         }
 
+        // Set when a lost connection is reported while the screen is not active, so the dialog
+        // can be shown once the user returns.
+        bool connectionLostWhileInactive;
+
         protected override void OnResume()
         {
             base.OnResume();
+
+            if (connectionLostWhileInactive)
+                ShowNoInternetConnectionMessageBox();
         }
 
         /// <summary>
